The Ex gauge animation does not clean up properly when one of its phases is cut short or ends. If the white flash is switched off before it has fully faded in, the overlay can stay half visible, and the next flash starts partway through. The active state's restore depends only on the label text, so the rainbow and label colour can be left behind, and the next activation resumes the old blink and scroll. An interrupted flash should vanish and start fresh next time. Leaving the active state should always restore the gauge, and the flash's own reset must not disturb a running blink.

The gauge has two independent phases, each driven by a public flag, and each keeps progress between frames. NowTime and NowTime2 belong to the white sequence, and FlashTime belongs to the blinking active state. The rainbow's local position is a further piece of progress that lives in the scene. The trouble is that this progress is only cleaned up on some of the ways out of a phase.

The fade-in is the clearest case. It runs only while ExMode_HatsudouWhite is true and NowTime is at most 1, and the zoom phase takes over once NowTime reaches 1. If the flag goes false in between, neither block runs: the overlay keeps whatever alpha it last had and NowTime keeps its value. The flag really can go false there, because the game header code assigns it from IsRedGaugeMax, which is probably a state that can drop again.

With ExWhiteFlashTime at 0.5 and 60 frames per second, nine frames bring NowTime to about 0.3. If the flag is cleared then, the overlay stays active at roughly 0.3 alpha, unless the active state happens to be on and hides it. The next time the flag is set, the flash begins at 0.3 and has only about 0.35 seconds left. With the new branch, the first Update after the flag drops resets the timers and hides the overlay, and the next flash starts from zero and takes its full half second.

I considered letting an interrupted flash run to its end, as the zoom does. The existing comment says the zoom deliberately ignores the flag, whereas the fade-in explicitly tests it, so I read switching the flag off during the fade as a cancel. The bounds matter here. The cancel requires NowTime above 0, so it does nothing while idle and fires only once, and it requires NowTime below 1, so a zoom already under way still finishes even if the flag is cleared.

Reusing ExGageReset for the cancel exposes a second problem, because it also zeroes FlashTime. That timer has nothing to do with the white sequence, yet its comment says Update calls the reset when the zoom ends, so a zoom finishing while the active state is on makes the blink jump back to its beginning. If FlashTime is at 0.7 at that moment, it drops to 0 today. Calling the same method from the cancel would add another way to trigger that jump. I therefore take FlashTime out of it and leave the method responsible for the two white timers and the overlays. Start loses nothing, since a float field begins at zero anyway.

The active state has the opposite weakness: its restore runs only when the label text differs from "青春". The code itself expects other parties to change this label, as its comments say. If something writes "青春" before the first Update after ExMode_Hatsudou goes false, the condition is false, the colour is not put back to white and the rainbow is never hidden. The text is a poor record of whether the state was running, so I keep a small private bool that the active branch sets and the restore clears.

I still keep the text comparison next to the bool. Today any foreign text on the idle label is overwritten, and the colour and rainbow are restored along with it, so dropping the comparison would change what idle callers get. With both conditions, the restore runs once after every active period and otherwise only when the text has drifted. The bool starts false, so an untouched idle gauge is treated as before.

The restore is also the right place to clear FlashTime and the rainbow's position. Hiding the rainbow does not move it: if the state ends with its local y at 150, the next activation continues from 150, and a FlashTime of 0.7 likewise carries over. Afterwards both are zero. I could clear them when the state begins instead, but then the very first activation would move the rainbow away from wherever the prefab places it. Doing it on the way out leaves that first run alone.

One more edge is the duration fields. The component is attached at runtime through AddComponent, so ExWhiteFlashTime is zero unless something assigns it. Dividing a positive frame time by zero makes NowTime infinite in one step, which is not below 1, so the cancel does not catch it and the zoom goes ahead. No public name or flag meaning changes, so the header code's two assignments compile and work as they do now.

A play mode test should clear the white flag mid-fade and check that the overlay is inactive and that the next fade starts from transparent. It should clear it during the zoom and check that the zoom still completes. For the active state, it should set the label to "青春" just as the flag drops and check that the colour is white, the rainbow is hidden and its local position is zero. A last case should let a zoom finish during the active state and check that the blink does not restart.

@@ -1,9 +1,11 @@
 /*
  * Animates an Ex gauge UI through two phases driven by Inspector flags. ExMode_HatsudouWhite runs
  * a one-shot sequence: a white overlay fades in over ExWhiteFlashTime, then a zoom sprite grows
- * from scale 1 to 3 while it and the overlay fade out over ExZoomTime, and finally everything
- * resets. ExMode_Hatsudou runs a looping active state that scrolls a rainbow image, blinks the
- * label and forces its text. When that flag is off, the label and rainbow are restored.
+ * from scale 1 to 3 while it and the overlay fade out over ExZoomTime, and finally the overlays
+ * and their timers reset. Clearing the flag during the fade-in cancels the sequence; a zoom that
+ * has begun always finishes. ExMode_Hatsudou runs a looping active state that scrolls a rainbow
+ * image, blinks the label and forces its text. When that flag goes off, the label and rainbow are
+ * restored and the blink and scroll are rewound for the next activation.
  */
 using UnityEngine;
 
@@ -23,18 +25,32 @@
      private float NowTime;
      private float NowTime2;
      private float FlashTime;
+     private bool IsHatsudouActive;                    // 発動中アニメーションの後始末が必要かどうか
 
 
 
     // Exゲージの色切り替えアニメーション初期化メソッド
     private void ExGageReset(){
-          // Zeroes all three timers and hides both overlays. Start calls it after caching the
-          // children, and Update calls it when the zoom phase ends.
-          FlashTime = 0.0f;
+          // Zeroes the two timers of the white sequence and hides both overlays. Start calls it
+          // after caching the children, and Update calls it when the zoom phase ends or the
+          // fade-in is cancelled. FlashTime is left alone, because the active state may be
+          // blinking at that moment.
           NowTime = 0.0f;
           NowTime2 = 0.0f;
           ExWhiteObj.SetActive(false);
           ExZoomObj.SetActive(false);
+    }
+
+    // Exゲージ発動中アニメーション初期化メソッド
+    private void ExHatsudouReset(){
+          // Undoes everything the active state leaves behind: the label text and colour, the
+          // visible rainbow, its scroll position and the blink timer.
+          IsHatsudouActive = false;
+          FlashTime = 0.0f;
+          ExHatsudouText.GetComponent<UILabel>().text = "青春";
+          ExHatsudouText.GetComponent<UILabel>().color = new Color(255,255,255,255);         // 発動中の赤フラッシュ色を白に戻す
+          ExRainbowObj.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+          ExRainbowObj.SetActive(false);
     }
 
 
@@ -58,6 +74,8 @@
 // Exゲージの色切り替えアニメーション            
           
           if(ExMode_HatsudouWhite && NowTime <= 1.0f){                                                                  // 計時タイマー1以下で白から虹になるアニメーションを実行し、1より大きくなったら白くなるゲージオブジェクトオフ
+               // The fade-in only advances while the flag is on. The else branch below drops a
+               // fade that is switched off before it completes.
                if(ExWhiteObj.activeSelf==false){
                     ExWhiteObj.SetActive(true);
                }
@@ -66,6 +84,11 @@
                // 0.033 per frame.
                NowTime += Time.deltaTime / ExWhiteFlashTime;
                ExWhiteObj.GetComponent<UISprite>().color = Color.Lerp(new Color(1.0f,1.0f,1.0f,0.0f),new Color(1.0f,1.0f,1.0f,1.0f),NowTime);
+          }
+          else if(!ExMode_HatsudouWhite && NowTime > 0.0f && NowTime < 1.0f){          // 白フラッシュ途中でオフになったら初期化
+               // Without this the overlay would stay at its last alpha and the next flash would
+               // start partway through.
+               ExGageReset();
           }
             
           // This block doesn't check ExMode_HatsudouWhite. Once NowTime reaches 1, the zoom phase
@@ -93,6 +116,9 @@
 // Exゲージ発動中アニメーション         
      
           if(ExMode_Hatsudou){
+               // Remembered so that the restore below runs even if the label text already matches.
+               IsHatsudouActive = true;
+
                if(ExWhiteObj.activeSelf){
                     ExWhiteObj.SetActive(false);
                }
@@ -134,13 +160,11 @@
           }
           else{                                                                // Exゲージ発動商アニメーションオフ時のゲージフォントを青春に戻す
           
-               // The restore steps run only while the text differs from the idle label. They
-               // therefore execute once, on the first frame after the active state ends, rather
-               // than every frame.
-               if(ExHatsudouText.GetComponent<UILabel>().text != "青春"){                    // ゲージ発動中にその他のテキスト変更がかかったらここでテキストを統一する
-                    ExHatsudouText.GetComponent<UILabel>().text = "青春";
-                    ExHatsudouText.GetComponent<UILabel>().color = new Color(255,255,255,255);         // 発動中の赤フラッシュ色を白に戻す
-                    ExRainbowObj.SetActive(false);
+               // The restore runs once on the first frame after the active state ends, whatever
+               // the label says by then. After that it runs only if something else has changed
+               // the idle label.
+               if(IsHatsudouActive || ExHatsudouText.GetComponent<UILabel>().text != "青春"){     // 発動終了時、またはその他のテキスト変更がかかったらここで統一する
+                    ExHatsudouReset();
                }
                
           }
